The device flags (print release, scan/auto store, destination-specific, function limit, balance display, USB access) are read by checking whether the lowercased value merely contains "true". Values such as "untrue", "not true" or "false (set true to enable)" therefore switch the feature on, which is the opposite of what the value says. A flag should be on only when the value is exactly "true", ignoring letter case and surrounding white space. Anything else should be off. Defaults for absent keys must stay as they are.

Every boolean setting in `ParseDeviceTypeProperties` uses the same expression: `!string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true")`. The null/empty guard is fine. The problem is the second half. `Contains` is a substring test, so the result depends on whether the four letters t-r-u-e appear anywhere in the text, not on whether the value means true.

That makes several natural inputs read the wrong way. "untrue" contains "true" and gives true. "not true" gives true. A value someone annotated as "false (true to enable)" gives true. So does "nottrue". In each case the administrator wrote something that means off, and the device gets the feature switched on.

This matters because these values are not cosmetic. The device action code copies `EnablePrintRelease`, `EnableAutoStore`, `UseFunctionLimit`, `DisplayBalance` and `AllowUsbDevice` straight into the configuration profile. `AllowUsbDevice` is the worst case. A value that was meant to turn USB access off can leave it on because of a stray substring, and the code will not report anything.

The fix I want is a strict reading. A flag is on when the value, after trimming white space, is "true" in any letter case. Every other value is off, including empty, null, "false", "untrue" and "yes". `bool.TryParse` does exactly this kind of case-insensitive match against "True"/"False" and is culture-invariant. That is also a small improvement over the existing `ToLower()`, which uses the current culture. I trim explicitly before parsing so that the white-space rule is visible in the code rather than assumed from the framework.

I considered writing `string.Equals(property.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase)` in each case. It would work, but the identical expression would be repeated six times. Repetition is how this bug spread to every flag in the first place. A single private static helper, `ParseFlag(string value)`, keeps the rule in one place. It returns false for a null or empty value, keeping the current guard, and otherwise returns `bool.TryParse(value.Trim(), out var flag) && flag`. Each case then shrinks to one assignment calling the helper.

I also considered letting an unparseable value fall back to the property's default instead of false. That would change how `AllowUsbDevice` behaves today: an empty value currently turns USB access off. The task does not ask for that, so I keep it. Any value that is not a recognised "true" gives false, exactly as today for non-matching text. Only the set of texts that count as "true" shrinks. Accepting synonyms such as "1", "yes" or "on" would widen the set instead, which is a separate feature and not part of fixing the misreading.

Defaults are untouched. The constructor still assigns `AllowUsbDevice = true` before parsing, and the other switches still start false. An absent key never reaches the switch, so absent keys behave as before. `EnableOmAuthority` and `EnableUnifiedClient` have no property key at all and are unaffected. The caller that sets both to true after construction keeps working.

Here are two concrete inputs. For "EnablePrintRelease" with value "untrue", the present code lowercases to "untrue", finds "true" inside it, and sets `EnablePrintRelease` to true. With the helper, `bool.TryParse("untrue")` fails, so the result is false. For "AllowUsbDevice" with value " TRUE ", the present code lowercases to " true ", the substring matches, and the result is true. The helper trims to "TRUE", `bool.TryParse` accepts it case-insensitively, and the result is still true. Ordinary values like "true", "True", "false" and "" give the same results before and after.

There is a compatibility cost that I accept deliberately. A value that contained "true" alongside other text, such as "true;" or "[true]", used to read as on and will now read as off. Those values only worked by accident of the substring test. The same substring test is what makes "untrue" dangerous, so I cannot keep one without the other. This is the behaviour change that a user of existing configurations would notice, and it is the one the task asks for.

`EnableScan` still drives `EnableAutoStore`. That mapping is intentional per the header comment, and I leave it alone. Only the way its value is read changes, like the others. The same goes for `OmDestinationSpecific` feeding `EnableOmDestinationSpecific`.

Two comments become false and need mending. The header says every flag key uses "the same case-insensitive substring test for 'true'". It should instead say that only the exact text "true", case-insensitive and trimmed, switches a flag on. The comment on the `AllowUsbDevice` case says that access stays on only when the key is absent or its value "contains" true. That should now say the value must be "true", and that other text, including empty, turns access off. The remaining comments on the numeric keys, `ApplicationName` and `DeviceLandingPage` stay accurate.

The helper goes right after `ParseDeviceTypeProperties`, as a `private static` method with a short summary in the same `///` style the file uses. It needs no new import, since `bool.TryParse` and `string.IsNullOrEmpty` are in `System`, which is already imported. `out var` is already used in the file, so the language level is fine.

A test should pin down several things for each flag key. "true", "TRUE" and "  True  " give true. "false", "", "untrue", "not true" and "true;" give false. An absent `AllowUsbDevice` key leaves it true, and an absent `EnablePrintRelease` key leaves it false. A repeated key where "untrue" comes last should leave the flag false, confirming last-wins still holds with the new reading. It is also worth checking `EnableScan` = "True" sets `EnableAutoStore` and nothing else.

Nothing in the public shape of the class changes. The property names, accessors and constructor signature stay the same, so the code that builds configuration profiles from this context compiles unchanged. It simply receives false in the cases where the text never actually said true.

@@ -2,8 +2,9 @@
  * Builds per-device settings from a device's configuration properties: the constructor assigns
  * defaults, then each property whose name matches a known key overwrites its setting. Feature
  * switches default to off except USB access, which defaults to on; numbers and credentials stay
- * unset unless the device supplies them. Every flag key uses the same case-insensitive substring
- * test for "true", and the "EnableScan" key drives EnableAutoStore.
+ * unset unless the device supplies them. Every flag key is read the same way: only the text "true",
+ * in any letter case and with surrounding white space ignored, switches it on, and any other value
+ * switches it off. The "EnableScan" key drives EnableAutoStore.
  */
 using QuaveVio.DeviceManagement.Contracts;
 using QuaveVio.DeviceManagement.KonicaMinoltaBaseLibrary;
@@ -150,10 +151,10 @@
             ApplicationName = property.Value;
             break;
           case "EnablePrintRelease":
-            EnablePrintRelease = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            EnablePrintRelease = ParseFlag(property.Value);
             break;
           case "EnableScan":
-            EnableAutoStore = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            EnableAutoStore = ParseFlag(property.Value);
             break;
           case "OpenApiUser":
             OpenApiUser = property.Value;
@@ -162,18 +163,18 @@
             OpenApiPassword = property.Value;
             break;
           case "OmDestinationSpecific":
-            EnableOmDestinationSpecific = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            EnableOmDestinationSpecific = ParseFlag(property.Value);
             break;
           case "UseFunctionLimit":
-            UseFunctionLimit = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            UseFunctionLimit = ParseFlag(property.Value);
             break;
           case "DisplayBalance":
-            DisplayBalance = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            DisplayBalance = ParseFlag(property.Value);
             break;
           case "AllowUsbDevice":
             // A present key with empty or non-"true" text turns USB access off. Access stays on
-            // only when the key is absent or its value contains "true".
-            AllowUsbDevice = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+            // only when the key is absent or its value is "true" (any letter case, trimmed).
+            AllowUsbDevice = ParseFlag(property.Value);
             break;
           case "DeviceLandingPage":
             // Stays null when the device has no such key.
@@ -182,5 +183,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads a device flag. Only the literal text "true" in any letter case, optionally surrounded
+    /// by white space, switches the flag on; empty, null, "false" and any other text give false.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      return bool.TryParse(value.Trim(), out var flag) && flag;
+    }
   }
 }
